When a new line for a warehouse transfer document is rejected by validation, the client only gets the generic "validation errors" message. It does not say which fields failed or why. The user has to guess what to correct before resending the line.

The failure response for a rejected line should also say which fields failed and give the validator's message for each. Failures that come from the database or from a missing parent document must return exactly the message they return today.

Today `MainHandleAsync` runs the FluentValidation validator first. If the result is not valid, it throws the result away and calls `FailedResponseAsync(-1)`. The comment there says -1 becomes the "Errors de validació" message. It also says the calling handler has to set up the Result afterwards to show the validation errors. Nothing in this handler keeps those errors, though. `CreateFailedResponse` only has the translated message and `DbIResult` to work with, so the individual failures are lost.

The only way for this class to get that information into the response is through its own state. It already works like this for success. The `registre` field is set while the request runs, and `CreateSuccedResponse` reads it later when the base class asks for the response. I will do the same for failures: a private list of formatted validation errors, filled right after `ValidateAsync`.

The list is assigned on every run, not only when validation fails. When validation passes, it ends up empty. That way a handler instance that ends up being reused can never carry stale errors into a later database failure.

Why not add a property to `AltaTraspasMagatzemArticleRes` and return the errors as a structured collection? That type belongs to the shared data assembly and its shape is part of what clients deserialize. The task only needs the information to reach the user, and `ResultMessage` is already the text the client shows. So the errors are appended to that message. The response type stays as it is, and so does `ResultCode`, which keeps coming from `DbIResult`.

Each error is written as "PropertyName: ErrorMessage". If a rule has no property name, for example a rule on the whole request, only the message is used, so no stray colon appears. `Distinct()` drops duplicates when two rules give the same text for the same field. The entries are joined with "; " and placed after the translated message, separated by ": ". The translated message is probably produced by the base class from `GetTranslation(-1)` and then passed in as `message`.

The formatting sits in a small private helper, and `CreateFailedResponse` uses it for `ResultMessage`. The helper returns the message unchanged when the list is null or empty. The null case does not arise in practice, because the field starts as an empty list even before `MainHandleAsync` has run.

Other failure paths keep their current text. A missing parent document and a failed `SaveChangesAsync` can only happen after validation has passed, so the list is empty on those paths. Their `ResultMessage` stays the translation of `DbIResult`, and `ResultCode` still comes from `DbIResult`.

The doc comment on `CreateFailedResponse` needs to mention the appended errors. The comment in the validation branch that sends the work to the calling handler is no longer true and has to say that the message now carries the field errors. `Select`, `Distinct` and `ToList` come from System.Linq. The file already relies on implicit usings for `Task`, `Guid` and `CancellationToken`, so System.Linq is probably already in scope too.

Take a request where `CodiArticle` and `Quantitat1` both break a rule. Today the response has the -1 result code and the message is just the translation of -1, call it T. With the change the code stays the same, and the message becomes "T: CodiArticle: <rule message>; Quantitat1: <rule message>". Now take a valid request whose parent document is found but whose save returns a negative code. The result is the same before and after: the code is that value and the message is its translation, with no suffix.

A test should cover three things. A request with two invalid fields should give a message that starts with the translation of -1 and lists both fields in validator order. A valid request whose save fails should give exactly the translated message. The success response should still return `KeyDoc` and `Linia` of the new line.

@@ -34,6 +34,12 @@
     /// </summary>
     private TraspasMagatzemArticle registre = null;
 
+    /// <summary>
+    /// Validation failures of the current request, formatted as "Camp: missatge"; CreateFailedResponse
+    /// appends them to the message so the client knows which fields to correct.
+    /// </summary>
+    private List<string> _validationErrors = new List<string>();
+
     public AltaTraspasMagatzemArticleReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory, //Per gestionar els accesos a la BD
         IStringLocalizer<TraspassosMagatzemTranslation> trad,  //Per accedir a les traduccions
@@ -78,12 +84,21 @@
         //Valida els camps
         var validationResult = await _validator.ValidateAsync(req);
 
+        //Guarda els errors de validació (camp i missatge) perquè la resposta fallida els pugui mostrar.
+        //Si la validació és correcta la llista queda buida i no afecta altres errors.
+        _validationErrors = validationResult.Errors
+            .Select(e => string.IsNullOrWhiteSpace(e.PropertyName)
+                ? e.ErrorMessage
+                : $"{e.PropertyName}: {e.ErrorMessage}")
+            .Distinct()
+            .ToList();
+
         if (!validationResult.IsValid)
         {
             //Si la validació falla, crida aquest mètode passant-li el número d'error que en aquest cas es -1
             //El número -1 es converteix a l'error "Errors de validació"
-            //El handler que crida a aquest, ha de connfigurar després el Result per a mostrar els errors de validació i generar la sortida
-            //cap a través de MediatR. 
+            //CreateFailedResponse afegeix al missatge la llista d'errors de cada camp, i el handler que crida
+            //a aquest genera la sortida cap a través de MediatR. 
             return await FailedResponseAsync(-1);
         }
 
@@ -134,14 +149,15 @@
 
     /// <summary>
     /// The result code is the database result, so a validation failure reports -1 and a database
-    /// error its negative code.
+    /// error its negative code. On a validation failure the message is followed by the failing fields
+    /// and their messages.
     /// </summary>
     public override AltaTraspasMagatzemArticleRes CreateFailedResponse(string message)
     {
         return new AltaTraspasMagatzemArticleRes
         {
             ResultCode = DbIResult, //El codi negatiu es el que ha generat la BD
-            ResultMessage = message
+            ResultMessage = AppendValidationErrors(message)
         };
     }
 
@@ -156,6 +172,18 @@
     public override void LogError(Exception ex, string message)
     {
         _logger.LogError(ex, message);
+    }
+
+    /// <summary>
+    /// Appends the validation errors of the current request to the translated message; any other
+    /// failure leaves the message unchanged.
+    /// </summary>
+    private string AppendValidationErrors(string message)
+    {
+        if (_validationErrors == null || _validationErrors.Count == 0)
+            return message;
+
+        return $"{message}: {string.Join("; ", _validationErrors)}";
     }
 
     private TraspasMagatzemArticle CreateTraspasMagatzemArticle(
